Like totals can only be fetched for one record at a time, so a page showing many records needs a query for each. Add GetRecordLaudNums, which takes a list of record IDs, an RType and a person. It should give each distinct record's total and that person's own total, with zeros where nobody has liked and an empty result for an empty list. GetRecordLaudNum must keep its results.

GetRecordLaudNum takes a single RecordID together with an RType and a PersonID, and each call ends in its own ExecuteDataset. A caller that wants totals for twenty records therefore makes twenty round trips. The total is also not a plain sum a caller could easily work out elsewhere: it is the stored LaudNum from MS34_Lauds plus the RCount of MS33_DoLaud rows updated after that balance. The list form belongs next to the single one, where the rule already lives.

I want one statement that starts from the requested IDs rather than from the like tables. Grouping MS33_DoLaud by RecordID would be shorter, but it would lose records nobody has liked, as well as records whose likes sit only in the balance. Starting from the IDs gives every record a row, and isnull turns missing sums into 0. Each record needs its own cut-off date, so the balance is looked up per row with outer apply, and the live rows are compared with that row's date, falling back to 1900-01-01 when there is no balance.

Take records 7 and 8, where 7 has a balance of 10 and two later rows of 1, and 8 has no balance and three rows of 1. Today that takes two calls, giving 12 and then 3. With the list form, one call returns two rows, with SumNum 12 for 7 and 3 for 8. If the person added one of the likes on 8 and none on 7, PersonNum is 1 and 0. As in the single read, the person's figure has no date cut-off.

An empty list needs care, because a derived table with nothing inside it is a syntax error. I begin the ID list with a select that yields no rows, which also names the column, so an empty array runs normally and gives an empty table. The IDs are joined with union, so an ID passed twice produces one row. That makes row order unreliable, so RecordID is returned and the summary tells callers to match on it. IDs go through Esc like the other values. A very long list makes a very long statement; that is acceptable for a page of records, but this is not meant for bulk export.

The balance rule now stands in two queries. I considered having the single read call the list form, but it returns its two figures as separate tables and callers probably read them by position, so I leave its query alone and put a comment there saying the two must change together. Tests should compare both reads for a record with a balance and later rows, including a live row dated exactly at the balance, which must not be counted twice. They should also cover a record without likes, a repeated ID and an empty list.

@@ -48,6 +48,7 @@
         public DataSet GetRecordLaudNum(string RecordID,string RType,string PersonID)
         {
             StringBuilder str = new StringBuilder();
+            // GetRecordLaudNums applies the same rule to a list of records; change both together.
             // The total is a stored balance plus the live rows after it: LaudNum from MS34_Lauds
             // plus RCount from MS33_DoLaud rows updated after the balance's LastUpdateDateTime.
             // With no balance row, the date stays 1900-01-01 and every live row counts. Example: a
@@ -75,6 +76,42 @@
             ", Esc(RecordID), Esc(RType), Esc(PersonID));
             return SQLHelper.ExecuteDataset(str.ToString());
         }
+        /// <summary>
+        /// Like totals for several records of one RType: one row per distinct RecordID, with the
+        /// total in SumNum and this person's own total in PersonNum, 0 where there are no likes.
+        /// Row order is not fixed, so match on RecordID. An empty list gives an empty table.
+        /// </summary>
+        public DataSet GetRecordLaudNums(string[] RecordIDs,string RType,string PersonID)
+        {
+            // The first select yields no rows; it names the column and keeps an empty list valid.
+            StringBuilder ids = new StringBuilder("select cast(null as varchar(50)) as RecordID where 1=0");
+            foreach (string id in RecordIDs)
+            {
+                ids.AppendFormat(" union select cast('{0}' as varchar(50))", Esc(id));
+            }
+            StringBuilder str = new StringBuilder();
+            str.AppendFormat(@"  
+                declare @RType varchar(50)='{1}'  
+                declare @PersonID varchar(50)='{2}'  
+
+                select r.RecordID
+                    ,isnull(b.LaudNum,0)+isnull((
+                        select SUM(d.RCount) from MS33_DoLaud as d
+                        where d.IsDelete=0 and d.RecordID=r.RecordID and d.RType=@RType
+                        and d.LastUpdateDateTime>isnull(b.BalanceDate,'1900-01-01')),0) as SumNum
+                    ,isnull((
+                        select SUM(d.RCount) from MS33_DoLaud as d
+                        where d.IsDelete=0 and d.RecordID=r.RecordID and d.RType=@RType
+                        and d.PersonID=@PersonID),0) as PersonNum
+                from ({0}) as r
+                outer apply (
+                    select SUM(m.LaudNum) as LaudNum,MAX(m.LastUpdateDateTime) as BalanceDate
+                    from MS34_Lauds as m
+                    where m.RecordID=r.RecordID and m.RType=@RType and m.IsDelete=0
+                ) as b
+            ", ids, Esc(RType), Esc(PersonID));
+            return SQLHelper.ExecuteDataset(str.ToString());
+        }
         public DataSet GetClassAndScoreByRecord(string RecordID,string RecordTableName)
         {
             StringBuilder str = new StringBuilder();
